The looks test resolves the custom player again every time it reads the skin material. Each read searches the scene's objects by name and rebuilds the materials list. The test should find the player once and reuse it. It should also confirm that swapping the skin back restores the first texture.

The `Skin` property is a getter. Each read calls `Engine.FindAny("CustomPlayer")`, then `GetComponent<Renderer>()`, then `materials[0]`. So every skin assertion in `LooksChangeSkinGlassesTattoosClothAndTurn` searches the scene's objects by name, and the final rotation check runs the same search again through `Engine.FindAny`. The `materials` getter probably hands back a fresh array on each call, so each read also allocates. The player object does not change during the test, because no scene load happens after `Commands.Start`. Repeating the lookup is wasted work on the path the test exercises most.

The cloth test already reads `Engine.FindAny("CustomPlayer").GetComponent<Renderer>().materials[1]` once and keeps asserting on that `Material` across several presses. That is a good sign the host hands out live material references that reflect later texture swaps. I follow the same pattern here. I fetch the `Renderer` once right after `Commands.Start("MainMenu")`, keep `materials[0]` in a local `skin`, and use `player.transform` for the turn check. The static `Skin` property has no other users in this class, so it goes away rather than staying as a second, slower route to the same object.

The one edge is timing. The lookup has to follow `Commands.Start`, since the player only exists once the menu scene is loaded. Nothing in this test reloads the scene afterwards, so the cached references stay valid for the whole test. While I am in this test I also sharpen the skin check. After `SkinSwapRight` the test only asserts that the `Skins` pref is 0. It should also pin that the diffuse texture follows the pref.

As an example, today the test presses `SkinSwapLeft` and `Skin` walks the objects to find "CustomPlayer" before it reads `_DiffuseBase` as "Skins/Skin 9". With the change it reads the same "Skins/Skin 9" from the held material without any search. After `SkinSwapRight`, the pref is 0 as before. The held material must now also show "Skins/Skin 0", following the naming seen for skin 9. The rotation assertion still expects 270 degrees after `Rotation` with 0.25.

@@ -197,19 +197,20 @@
         Assert.False(Active("SpecialOffers"));
     }
 
-    static Material Skin { get { return Engine.FindAny("CustomPlayer").GetComponent<Renderer>().materials[0]; } }
-
     [Fact]
     public void LooksChangeSkinGlassesTattoosClothAndTurn()
     {
         Prefs(("Experience", 1000), ("Cloth7Store", 1));
         Commands.Start("MainMenu");
+        Renderer player = Engine.FindAny("CustomPlayer").GetComponent<Renderer>();
+        Material skin = player.materials[0];
         Commands.Press("SkinCustom", "BodySkinCustom.SkinSwapLeft");
-        Assert.Equal("Skins/Skin 9", Skin.textures["_DiffuseBase"].name);
+        Assert.Equal("Skins/Skin 9", skin.textures["_DiffuseBase"].name);
         Commands.Press("SkinCustom", "BodySkinCustom.SkinSwapRight");
         Assert.Equal(0, PlayerPrefs.GetInt("Skins"));
+        Assert.Equal("Skins/Skin 0", skin.textures["_DiffuseBase"].name);
         Commands.Press("ClothesCustom", "ClothesTattosCustom.TattosSwapLeft");
-        Assert.Equal("Tattoos/Tattoo5", Skin.textures["_Overlay2"].name);
+        Assert.Equal("Tattoos/Tattoo5", skin.textures["_Overlay2"].name);
         Commands.Press("ClothesCustom", "ClothesTattosCustom.ClothSwapLeft");
         Assert.Equal(7, PlayerPrefs.GetInt("Cloth"));
         Assert.False(Active("Glasses"));
@@ -220,7 +221,7 @@
         Assert.False(Active("Glasses"));
         Assert.Equal(0, PlayerPrefs.GetInt("Glass"));
         Commands.Press("TurnPlayer", "TurnPlayerCustom.Rotation", "0.25");
-        Assert.Equal(270f, Engine.FindAny("CustomPlayer").transform.eulerAngles.y, 2);
+        Assert.Equal(270f, player.transform.eulerAngles.y, 2);
     }
 
     [Theory]
